When a ball level display is set up wrongly, it fails in ways that hide the cause. Initialising without an entity, or setting a level before initialising, ends in an obscure failure with state already half changed. A font material that does not load, or a missing prefix colour component beside a present level one, can cut the display short.

Calls made wrongly should fail at once, change nothing and say what went wrong and on which object. Missing assets or components should be reported as errors, while the level number still shows and updates. Correct setups must behave as today.

This component has one rule that its callers must know and three things it silently depends on. The rule is that Init comes before SetLevel. The dependencies are a non-null entity, a loadable font material, and a PrefixChangeColor wherever LevelChangeColor is set. None of the four is checked today, so each mistake surfaces somewhere other than where it was made.

Take the entity first. Init stores the argument in this.Entity and only then reads Entity.Level. With null, the stored entity is overwritten before the null reference exception arrives, and that exception names neither the parameter nor the object. If the element was showing a valid ball before, it has now lost the entity that its max check needs. Checking before the assignment fixes both halves: the caller gets an ArgumentNullException for Entity, and the earlier state survives.

SetLevel has the same trouble in a less obvious form. It assigns this.Level, updates the colour components, and only near the end asks IsMaxLevel, which hands the stored entity to SVC.Ball.GetMaxLevel. If Init never ran, that entity is null, and the failure probably comes from inside the service. Calling SetLevel(6) on a fresh element therefore leaves Level at 6 and the components possibly changed, with a stack trace that points at the ball service. With the check at the top, the same call throws an InvalidOperationException whose text includes "SetLevel(6) was called before Init", and Level is not touched.

I prefer throwing to logging and returning in these two cases. They are programming errors in the caller, and there is no sensible display to fall back to, since without an entity the max level is unknown. Both paths most likely throw already today; the difference is that the exception is early, specific and free of side effects. The known flow that uses SetLevel calls Init just before it, and the other users only call Init or SetVisible, so no working caller is turned away.

The font material is a different kind of fault, because the caller has done nothing wrong. LevelMaterial passes whatever LoadMaterial gives straight on, and Init assigns it to LevelText.fontMaterial right after writing the number. I expect a missing resource to come back as null, though whether the loader throws instead still has to be checked; if it does, its own exception carries on as now. Assigning null there probably throws inside the text library, and then the prefix colour on the next line is never set. Nothing in that failure mentions the path.

For that case I want the display to survive. The property can hold the chosen path in a local, test the loaded material, report the path and level when it is null, and return LevelText.fontSharedMaterial, the material the text already uses. For a ball at its max level with "Fonts/TextMeshPro/DFSoGei_color01" missing, Init then keeps the current font style, still paints the prefix in the max colour, and logs that exact path. Returning null and testing for it at each use would spread the same decision over Init and SetLevel, and Init also passes the material on to LevelChangeColor. Deciding inside the property covers all of them.

The fourth gap is the pairing of the colour components. Only LevelChangeColor is tested, and when it is present PrefixChangeColor is used without question. On an element with the level component but no prefix one, Init writes the text, seeds LevelChangeColor and then throws at the prefix component. Even if someone swallowed that, SetLevel would throw as well, before it reaches LevelChangeColor.AfterText, so the new number would never be handed over. A missing colour effect on two letters stops the level itself from updating.

Suppose such an element is initialised at level 5 and then receives SetLevel(6). Under the present lines Init throws at PrefixChangeColor.Init. Under the new ones Init logs that PrefixChangeColor is not set, SetLevel skips the prefix update, and AfterText becomes "6". When both components exist, the calls and their order are the same as now: level Init, prefix Init, then NoChangeAfterColor on each if requested, and in SetLevel the prefix update before AfterText.

I considered treating a half-wired element as having no colour components at all. That would be wrong in SetLevel, because the new number reaches the screen only through LevelChangeColor.AfterText, so ignoring the component would freeze the level. I report the gap in Init alone, since a level that counts up may call SetLevel repeatedly and would otherwise repeat the same error. The reverse case, a prefix component without a level one, returns early without an error today, and I leave it so, because it harms nothing the display needs.

Messages need to say which element is at fault. Thumbnails of this sort probably appear many at a time under similar names, so a bare object name helps little. A small private helper can walk up the transform parents and put the whole hierarchy path into every message. The logged errors also pass the component as context, which lets the editor highlight it, but an exception has no such context, so the path matters most there. The walk happens only once something has already failed.

The comments have to follow. The file header says that Init must run before SetLevel and should now say what happens otherwise. The summary on LevelMaterial should mention the fallback, and the remark that PrefixChangeColor is used unchecked becomes false. ArgumentNullException and InvalidOperationException also call for the System namespace.

Tests should pin down that Init with null throws and that a later SetLevel still works with the entity from an earlier Init. SetLevel on a fresh component should throw InvalidOperationException without touching LevelChangeColor. With only LevelChangeColor assigned, Init should log one error and SetLevel should still set AfterText. A fully wired element should log nothing, both below the cap and at it.

@@ -3,8 +3,11 @@
  * style when the stored level equals the service's max level for the stored entity. Init stores
  * the entity and level and writes them, and seeds the colour-change components when they exist.
  * SetLevel later feeds a new level to those components and applies the max style once the cap is
- * reached. Init must run before SetLevel, since the max check reads the stored entity.
+ * reached. Init must run before SetLevel, since the max check reads the stored entity; SetLevel
+ * throws when it did not. A font material or prefix colour component that is missing is logged as
+ * an error, and the level is still displayed.
  */
+using System;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -49,17 +52,37 @@
 
   /// <summary>
   /// Calls LoadMaterial on every access, choosing by the current Level; PrefixColor likewise parses
-  /// its code on every access.
+  /// its code on every access. When the material is missing, its path is reported and the material
+  /// already on LevelText is returned, so the level can still be displayed.
   /// </summary>
-  private Material LevelMaterial => GRResourceCommon.LoadMaterial(IsMaxLevel() ? MaxFont : NormalFont);
+  private Material LevelMaterial {
+    get {
+      string path = IsMaxLevel() ? MaxFont : NormalFont;
+      Material loaded = GRResourceCommon.LoadMaterial(path);
+
+      // 読み込めない場合は現在のマテリアルのまま表示する
+      if (loaded == null) {
+        Debug.LogError(ErrorText($"font material '{path}' for level {Level} could not be loaded, keeping the current one"), this);
+        return this.LevelText.fontSharedMaterial;
+      }
+
+      return loaded;
+    }
+  }
 
   private Color PrefixColor   => GRUtil.GetColorFromCode(IsMaxLevel()  ? MaxColor : NormalColor);
 
   /**
    * 初期化
+   * Entityがない場合は何も書き換えずにArgumentNullExceptionを投げる
    * @param IsChangeAfterColor 加算後の色に変更しないかどうか
    */
   public void Init (PlayerBallEntity Entity, bool IsChangeAfterColor = false) {
+
+    // 保存済みのエンティティを壊さないよう、代入より先に確認する
+    if (Entity == null) {
+      throw new ArgumentNullException(nameof(Entity), ErrorText("Init needs the ball entity whose level is displayed"));
+    }
 
     this.Entity = Entity;
     this.Level = Entity.Level;
@@ -71,27 +94,41 @@
     this.LevelText.text       = Level.ToString(); ;
     this.LevelText.fontMaterial = Material;
     this.PrefixText.color     = Color;
-    // Only LevelChangeColor is null-checked; when it is set, PrefixChangeColor is used as well.
+    // When LevelChangeColor is set, PrefixChangeColor is expected too; its absence is reported below.
     if (LevelChangeColor == null) {
       return;
     }
 
     // プロパティを変更
     LevelChangeColor.Init(Level.ToString(), Material);
-    PrefixChangeColor.Init("Lv", Color);
+    if (PrefixChangeColor != null) {
+      PrefixChangeColor.Init("Lv", Color);
+    } else {
+      // レベル側だけでも動くので、エラーを出して続ける
+      Debug.LogError(ErrorText("LevelChangeColor is set but PrefixChangeColor is not, so the prefix will not follow level changes"), this);
+    }
 
     // 色が変わらなくてよいフラグ
     if (IsChangeAfterColor) {
-      // Passing true calls NoChangeAfterColor on both components.
+      // Passing true calls NoChangeAfterColor on each component that is set.
       LevelChangeColor.NoChangeAfterColor();
-      PrefixChangeColor.NoChangeAfterColor();
+      if (PrefixChangeColor != null) {
+        PrefixChangeColor.NoChangeAfterColor();
+      }
     }
   }
 
   /**
    * レベルを変えた時のセット処理
+   * 先にInitを呼んでいない場合は何も書き換えずにInvalidOperationExceptionを投げる
    */
   public void SetLevel(int Level) {
+
+    // 最大レベル判定にエンティティが必要なので、Init前の呼び出しはここで止める
+    if (this.Entity == null) {
+      throw new InvalidOperationException(ErrorText($"SetLevel({Level}) was called before Init, so the max level is unknown"));
+    }
+
     this.Level = Level;
 
     string changeText = Level.ToString();
@@ -100,13 +137,16 @@
     if (LevelChangeColor != null) {
 
       // IsDefaultText on the level component decides whether the prefix shows its default colour
-      // or its after colour for the new level text.
-      if (LevelChangeColor.IsDefaultText(changeText)) {
-        // 通常時と同じレベルの場合はプレフィックスのアップデート
-        PrefixChangeColor.UpdateDefault();
-      } else {
-        // 変わる場合は加算後の色を反映
-        PrefixChangeColor.UpdateAfterColor();
+      // or its after colour for the new level text. Init has already reported a missing prefix
+      // component, and its absence must not hold back the level text.
+      if (PrefixChangeColor != null) {
+        if (LevelChangeColor.IsDefaultText(changeText)) {
+          // 通常時と同じレベルの場合はプレフィックスのアップデート
+          PrefixChangeColor.UpdateDefault();
+        } else {
+          // 変わる場合は加算後の色を反映
+          PrefixChangeColor.UpdateAfterColor();
+        }
       }
 
       // The level text itself changes through the component's AfterText, not through LevelText.
@@ -131,4 +171,18 @@
   /** 最大レベルであるか */
   private bool IsMaxLevel() => (SVC.Ball.GetMaxLevel(Entity) == Level);
 
+  /**
+   * エラー文の作成
+   * (どの表示のエラーか分かるように、ヒエラルキー上のパスを付けます)
+   */
+  private string ErrorText(string Detail) {
+    string path = name;
+
+    for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+      path = $"{parent.name}/{path}";
+    }
+
+    return $"BallLevel ({path}): {Detail}";
+  }
+
 }
